Types whose member named by CuiActionAccessPoint.SingletonMethodAccessPoint is not a usable public static, argument-free method break loading. Examples are an instance method, an overload taking parameters, or a generic method. Today such a type throws during creation, and every later type in the same DLL is skipped silently. Such a type should be treated as having no singleton accessor and fall back to its public parameterless constructor.

Both ProcessDockableEntry and ProcessActionEntry look up the accessor with the single-argument GetMethod overload. That overload searches public members of both kinds, instance and static, and ignores the parameter list. Whatever it finds is then invoked with Invoke(null, null), which means no target and no arguments. This works only when the found method really is static and parameterless, and nothing checks that. An instance method throws TargetException. A method that takes parameters throws TargetParameterCountException. A generic method definition cannot be invoked at all. Two public overloads sharing the name make GetMethod itself throw AmbiguousMatchException. Each of these throws reaches the catch in ProcessFileEntry, which abandons all remaining types of that file. Release builds do this without any notice, because the assert only fires in debug builds.

The better fix is to look for exactly what the code means to call. I will use the GetMethod overload that takes BindingFlags.Public | BindingFlags.Static and System.Type.EmptyTypes, and then treat a result that still ContainsGenericParameters as absent. I considered wrapping each Invoke in its own try/catch. That would hide the symptom, but a type with a perfectly good public parameterless constructor would still lose its entry just because it has an unrelated instance method of that name. With the filtered lookup, an unsuitable member simply does not count as an accessor. Control then falls into the existing else branch that tries the constructor, which is what the file header describes: a public static method, or else a public parameterless constructor.

Both functions need the same change, because they repeat the same creation logic. The comment above each lookup has to say what now qualifies. In ProcessDockableEntry, the comment about precedence over the constructor stays true, since a qualifying static method still wins and a null result from it still leaves no entry. Inherited statics are not flattened by either lookup, so base-class accessors are found no more and no less than before. Types whose accessor is already a proper public static, parameterless method behave exactly as today.

Here is an example. A non-abstract type implements ICuiDockableContent, has a public parameterless constructor, and has a public instance method with the accessor's name. Today the lookup returns that instance method, Invoke(null, null) throws TargetException, and the file's remaining types are dropped. After the change the lookup returns null, ci.Invoke(null) builds the instance, and a ManagedCUIContentEntry is added, with later types still processed. A second case is a type whose static accessor has an overload taking an int. Today GetMethod throws AmbiguousMatchException. After the change the parameterless static overload is chosen and invoked.

A test should load an assembly that holds such a type followed by an ordinary action type. It should assert that both entries come back from GetCUIEntries, in discovery order. It should also check that a type with a proper static accessor still gets its instance from that method rather than from the constructor.

@@ -104,8 +104,16 @@
                 {
                     ICuiDockableContent c = null;
 
-                    // Create the instance
-                    MethodInfo mi = aType.GetMethod(CuiActionAccessPoint.SingletonMethodAccessPoint);
+                    // Create the instance. Only a public static method that takes no arguments
+                    // counts as the singleton accessor; an instance method, an overload with
+                    // parameters or a generic method of the same name cannot be invoked without
+                    // a target or arguments, so such a type falls back to its constructor.
+                    MethodInfo mi = aType.GetMethod(CuiActionAccessPoint.SingletonMethodAccessPoint,
+                        BindingFlags.Public | BindingFlags.Static, null, System.Type.EmptyTypes, null);
+                    if ((null != mi) && mi.ContainsGenericParameters)
+                    {
+                        mi = null;
+                    }
                     // A singleton method takes precedence over the constructor, and a null result
                     // from it leaves no entry.
                     if (null != mi)
@@ -147,8 +155,15 @@
                 {
                     ICuiActionExecuteNotifier an = null;
 
-                    // Create the instance
-                    MethodInfo mi = aType.GetMethod(CuiActionAccessPoint.SingletonMethodAccessPoint);
+                    // Create the instance. As for dockable content, only a public static,
+                    // non-generic method without parameters is used as the singleton accessor;
+                    // anything else of that name leaves the constructor to create the instance.
+                    MethodInfo mi = aType.GetMethod(CuiActionAccessPoint.SingletonMethodAccessPoint,
+                        BindingFlags.Public | BindingFlags.Static, null, System.Type.EmptyTypes, null);
+                    if ((null != mi) && mi.ContainsGenericParameters)
+                    {
+                        mi = null;
+                    }
                     if (null != mi)
                     {
                         an = (ICuiActionExecuteNotifier)mi.Invoke(null, null);
